When specific dates are chosen and the end date is earlier than the start date, the dialog refuses to apply the range, yet neither date field is marked as wrong. The same silence follows a stray space around an otherwise correct date. Users cannot tell what to fix. Please have the end date field say that it is earlier than the start, keep that verdict current when either date changes, and let Error carry the reason the range cannot be applied, or null. Surrounding spaces should be accepted, and a date with no text should count as incorrectly formatted.

Two pieces of code judge the same pair of strings, and they disagree. The indexer answers the bindings and looks only at whether each field parses after trimming. AreDatesValid decides whether CanApply lets specific dates through, and it asks for more: both strings must parse untrimmed, and the end must be on or after the start. Whatever AreDatesValid rejects and the indexer accepts becomes a dialog that will not apply and does not say why.

Take DateStarts "10.03.2024" and DateEnds "05.03.2024". Today the indexer returns null for both columns, since each string matches the format. AreDatesValid then compares 5 March with 10 March, gets false, and CanApply is false in specific-dates mode. With the new code the indexer returns "End date is earlier than start date" for DateEnds, Error holds the same text, and CanApply is still false. The decision is unchanged; it now comes with a reason.

Now take DateStarts "01.03.2024" and DateEnds "05.03.2024 " with a trailing space. The indexer trims and returns null, while AreDatesValid passes the raw text to TryParseExact with DateTimeStyles.None, which does not tolerate the space, so CanApply is false. Here the refusal itself is the mistake, because the existing comment says GetModel trims as well and would read that text without trouble. Under the new code both sides trim, the pair is valid and Error is null.

The cure is a single source for the verdict. GetSpecificDatesError returns the reason the two dates cannot be used, or null, and AreDatesValid becomes a test for null. TryParseDate is the only place where these two checks decide what counts as a readable date, and both the indexer and GetSpecificDatesError go through it. I could instead add a comparison to the indexer and a Trim to AreDatesValid, but that keeps two sets of rules that have already drifted apart once.

I put the order message on DateEnds alone. Marking both fields would say the same thing twice, and the wording is about the end date. When the start does not parse there is nothing to compare with, so DateEnds reports only its own format and the start carries "Incorrect format". That existing text stays exactly as it is; it only moves into a constant because it is now returned from three places.

A verdict on DateEnds that depends on DateStarts brings a refresh problem. Bindings normally ask for a column's error again when that property is announced, and the DateStarts setter announces only itself. With the reversed pair above, changing the start to "01.03.2024" would leave the message standing on the end field although the range is now fine. So the DateStarts setter also raises DateEnds. No counterpart is needed in the other direction, because the verdict for DateStarts never looks at the end.

That extra notification reaches HandlePropertyChanged too, where DateEnds probably selects specific-dates mode just as DateStarts does. A start edit therefore lands in the same mode, at the price of two more recomputations of the same dates, which are cheap. While SetModel copies a model the handler is switched off, so nothing is selected by accident, and whichever date is copied first, the last announcement of DateEnds comes when both strings are in place.

Error is already a public property required by IDataErrorInfo, but it is a plain auto-property that announces nothing. It is the natural home for one message about the whole object, something a view can show beside the apply button. I keep its setter public, since code elsewhere may assign it, and have it raise a notification. The consequence is that a value assigned from outside lasts only until the next refresh. I expect nobody depends on that, but a search for assignments to Error is worth doing.

UpdateError sets Error to the reason in specific-dates mode and to null in every other mode, which mirrors CanApply: the message is present exactly when the range is refused. It runs in HandlePropertyChanged after the early return, so edits and mode switches both refresh it. Because setting Error raises a notification that comes back to the same handler, "Error" has to join the names that return early; otherwise the refresh would call itself without end. SetModel needs its own call, made before isUpdatingModel is cleared, because the handler is silent there and an old message would otherwise survive loading a good model.

The field-level check stays independent of the mode, as the format check is today. Someone who types a reversed pair and then picks a preset still sees the end field marked, while Error is null and the range can be applied. Hiding the mark would mean announcing the date fields again on every mode change, and it would treat the order check differently from the format check next to it.

Null text needs care. The indexer calls Trim directly and throws on a null string, whereas AreDatesValid hands null to TryParseExact and gets false. A shared helper that trimmed blindly would bring the exception into CanApply, so TryParseDate uses a null-conditional Trim and a missing date counts as "Incorrect format" on both paths. For callers this means an indexer read before any model is loaded returns a message instead of throwing. SessionsWindowViewModel holds one of these objects and exposes it as DateRange; every member it can reach keeps its name and type, so it compiles as before. The other effect it may notice is that dates with surrounding spaces now go through and recompute the selected range.

Tests should pin the reversed pair, with the message on DateEnds, null on DateStarts and the apply command disabled, and then the same object after the start is corrected, including that DateEnds is announced. Equal dates must stay valid. A padded date should apply and yield the same model dates as the unpadded one. Error should be null after switching from a reversed pair to a preset and after SetModel with a valid model. One case with an unreadable start and a good end should show that only the start is marked while Error still reports the format.

@@ -43,6 +43,7 @@
         private string dateStarts;
         private string dateEnds;
         private bool isDialogOpened;
+        private string error;
         /// <summary>
         /// Raised by Apply with the new model, and only when that model is not Equal to
         /// LastAppliedDateRange.
@@ -88,6 +89,7 @@
             // Runs while isUpdatingModel is still true, so the SelectedDate setters it calls are
             // not fed back into HandlePropertyChanged.
             UpdateSelectedDates(model);
+            UpdateError();
             isUpdatingModel = false;
         }
 
@@ -285,9 +287,12 @@
 
         /// <summary>
         /// All parsing and formatting of DateStarts and DateEnds uses this pattern, so text typed
-        /// into those fields must match it exactly.
+        /// into those fields must match it exactly, apart from surrounding spaces.
         /// </summary>
         public static string DateFormat = "dd.MM.yyyy";
+
+        private const string IncorrectFormatMessage = "Incorrect format";
+        private const string ReversedDatesMessage = "End date is earlier than start date";
 
         public string DateStarts
         {
@@ -296,6 +301,9 @@
             {
                 dateStarts = value;
                 RaisePropertyChanged("DateStarts");
+                // The verdict on DateEnds depends on the start date, so bindings have to ask for
+                // it again.
+                RaisePropertyChanged("DateEnds");
             }
         }
 
@@ -344,20 +352,31 @@
         private bool CanApply() => !IsSpecificDatesSelected || AreDatesValid();
 
         /// <summary>
-        /// Both strings must parse exactly before the comparison; equal dates pass because of
-        /// &gt;=. Unlike GetModel and the indexer, the text is not trimmed here, so surrounding
-        /// spaces make it fail.
-        /// </summary>
-        private bool AreDatesValid()
-        {
-            DateTime dateTime;
-            return DateTime.TryParseExact(DateStarts, DateFormat, null, DateTimeStyles.None,
-                       out dateTime) &&
-                   DateTime.TryParseExact(DateEnds, DateFormat, null, DateTimeStyles.None,
-                       out dateTime) &&
-                   DateTime.ParseExact(DateEnds, DateFormat, null) >=
-                   DateTime.ParseExact(DateStarts, DateFormat, null);
-        }
+        /// The dates are valid exactly when there is no reason to reject them.
+        /// </summary>
+        private bool AreDatesValid() => GetSpecificDatesError() == null;
+
+        /// <summary>
+        /// Returns why the two date strings cannot be used as a range, or null when they can. Both
+        /// must parse before they are compared; equal dates pass.
+        /// </summary>
+        private string GetSpecificDatesError()
+        {
+            if (!TryParseDate(DateStarts, out DateTime start) || !TryParseDate(DateEnds, out DateTime end))
+                return IncorrectFormatMessage;
+            return end >= start ? null : ReversedDatesMessage;
+        }
+
+        /// <summary>
+        /// Trims like GetModel does, so both accept the same text; null does not parse.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text?.Trim(), DateFormat, null, DateTimeStyles.None, out date);
+
+        /// <summary>
+        /// Mirrors CanApply: Error is set only while specific dates are in use and unusable.
+        /// </summary>
+        private void UpdateError() => Error = IsSpecificDatesSelected ? GetSpecificDatesError() : null;
 
         /// <summary>
         /// When GetDateRange returns null, the previously selected dates stay as they are.
@@ -412,24 +431,39 @@
 
         /// <summary>
         /// Validation lookup for bindings: only DateStarts and DateEnds are checked, after
-        /// trimming, and null means valid. An end earlier than the start is not reported here;
-        /// CanApply rejects it.
+        /// trimming, and null means valid. An end earlier than the start is reported on DateEnds
+        /// only, and only when the start itself can be parsed.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "DateStarts" && !DateTime.TryParseExact(DateStarts.Trim(), DateFormat, null,
-                        DateTimeStyles.None, out DateTime _))
-                    return "Incorrect format";
-                if (columnName == "DateEnds" && !DateTime.TryParseExact(DateEnds.Trim(), DateFormat, null,
-                        DateTimeStyles.None, out DateTime _))
-                    return "Incorrect format";
+                if (columnName == "DateStarts" && !TryParseDate(DateStarts, out DateTime _))
+                    return IncorrectFormatMessage;
+                if (columnName == "DateEnds")
+                {
+                    if (!TryParseDate(DateEnds, out DateTime end))
+                        return IncorrectFormatMessage;
+                    if (TryParseDate(DateStarts, out DateTime start) && end < start)
+                        return ReversedDatesMessage;
+                }
                 return null;
             }
         }
 
-        public string Error { get; set; }
+        /// <summary>
+        /// The reason the current range cannot be applied, or null when it can; refreshed by
+        /// UpdateError.
+        /// </summary>
+        public string Error
+        {
+            get => error;
+            set
+            {
+                error = value;
+                RaisePropertyChanged("Error");
+            }
+        }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -453,6 +487,10 @@
             if (e.PropertyName == "SelectedDateStart" || e.PropertyName == "SelectedDateEnd" ||
                 e.PropertyName == "IsDialogOpened")
                 return;
+            // UpdateError below raises this one, so handling it would recurse as well.
+            if (e.PropertyName == "Error")
+                return;
+            UpdateError();
             // Recomputation calls GetModel, which would throw on unparseable specific dates, so it
             // runs only when those dates are not in use or are valid.
             if (!IsSpecificDatesSelected || AreDatesValid())
